When a mod's .pbo or .ebo file has no cached registry entry, its hash is taken from the file's last 20 bytes. That read trusts a single Stream.Read call to return all 20 bytes. A short read silently leaves zero bytes in the hash and gives a wrong mod fingerprint. A file shorter than 20 bytes fails with a vague seek error. The read should fill all 20 bytes, and a too-short file should be reported clearly.

Without a registry hit, GetFileHash opens the file, seeks to 20 bytes before the end and calls stream.Read(sha1Hash, 0, 20) once. It ignores the return value. The Stream contract only promises at least one byte while data remains, not the full count. A local FileStream usually returns everything, but nothing guarantees that, and network shares or unusual file systems can split reads. When a read comes back short, the tail of the 20-byte array stays zero. That corrupted hash goes into the sorted hex text and then into the SHA-1 full hash and the short hash. The result is a wrong fingerprint with no error at all. For example, take a 100-byte file whose first Read returns 12 bytes. Today hash bytes 12 through 19 are 0x00, so their hex contributes "0000000000000000" instead of the real digits. With the change, the loop reads again until all 20 bytes are filled.

The second weakness is files shorter than 20 bytes. Seek(-20, SeekOrigin.End) on a 10-byte file throws an IOException about moving before the beginning of the stream, and nothing says which file caused it. A file that size cannot hold a SHA-1 digest. I want a length check before the seek that throws an IOException naming the path. I keep the exception type IOException so any caller already catching I/O failures still catches this one. A file of exactly 20 bytes stays valid, because the check is stream.Length < 20.

For the read itself I want a small private static helper that reads until the buffer is full. If Read returns 0 before the count is reached, it throws EndOfStreamException with the path. That exception also derives from IOException, which keeps the failure family consistent. I could inline the loop in GetFileHash, but a helper keeps the read logic apart from the registry fallback and keeps the using block short. I do not want to read the whole file or compute a SHA-1 of it. The trailing 20 bytes are the per-file hash by design, and changing that would change every fingerprint.

The registry path is untouched: when _pboRegistry returns metadata, its Hash is used as before. Directory scanning, ordering, hex reencoding and the short-hash stream stay the same, so correct inputs produce identical FullHash and ShortHash values. Only two things differ. A truncated read no longer yields a zero-padded hash, and an undersized file gets a clearer message while still raising an IOException. The existing comment about reading the trailing 20 bytes remains accurate.

A test should create a mod folder with a .pbo file shorter than 20 bytes and assert that CalculateHash throws an IOException. Another test can wrap the read logic with a stream that returns one byte per Read call and check that all 20 bytes come back. Existing tests that compare against ExpectedFullHash for normal files should keep passing unchanged.

@@ -107,6 +107,22 @@
             return (byte) ((hi < 10 ? 48 : 87) + hi);
         }
 
+        private static byte[] ReadExactly(Stream stream, int count, string path)
+        {
+            // Stream.Read may return fewer bytes than asked for, so keep reading until the
+            // buffer is full instead of leaving its tail zeroed.
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    throw new EndOfStreamException(string.Format("Unexpected end of file {0}.", path));
+                offset += read;
+            }
+            return buffer;
+        }
+
         private static IEnumerable<string> GetGameDataFiles(string dir)
         {
             return Directory.GetFiles(dir, "*.pbo").Concat(Directory.GetFiles(dir, "*.ebo"));
@@ -127,10 +143,10 @@
             {
                 // Without a cached entry, the trailing 20 bytes, the size of a SHA-1 digest, are
                 // read as the file's hash.
-                var sha1Hash = new byte[20];
+                if (stream.Length < 20)
+                    throw new IOException(string.Format("File {0} is too short to contain a hash.", path));
                 stream.Seek(-20, SeekOrigin.End);
-                stream.Read(sha1Hash, 0, 20);
-                return sha1Hash;
+                return ReadExactly(stream, 20, path);
             }
         }
 
